The account menu in the header can only be used with a mouse. The avatar frame that opens it is a plain clickable div. It cannot be reached with Tab and ignores the keyboard. Screen readers are not told that it is a control, what it controls, or whether the menu is open. Once the menu is open, nothing closes it except clicking the avatar again. Keyboard users should be able to open and close the menu and reach "Log out". Escape should close the menu without losing focus. The decorative arrow image should stop being announced.

Today `BuildAuthorized` renders the signed-in state as a `createnew-frame2` div. It holds the user name and a `createnew-frame1` div with the initial avatar and an arrow image. The only behaviour on that inner div is an `onclick` callback to `OpenLoginInfo`, which flips `collapseLoginMenu`. The menu div that follows it gets the class `"loginMenu " + LoginMenuCssClass`, so it is `"loginMenu collapse"` while collapsed and `"loginMenu "` while open. Inside it sits the "Log out" button wired to `BeginSignOut`. This works with a mouse, and that is the only way it works.

The cause is that the control is a div with a click handler and nothing else. A div is not in the tab order, so a keyboard user tabbing through the header never lands on the avatar. Even if they did, a div does not turn Enter or Space into a click the way a native button does. Assistive technology gets no role, no name and no open or closed state. The name it would pick up is the single upper-case initial from the span. The arrow image also carries the alt text "16arrowsmdownI26940392662155", and a screen reader will read that out verbatim. Nothing closes the menu except toggling it again from the frame.

The code itself suggests one alternative: swap the `createnew-frame1` div for a real button element. That would give focus and Enter/Space activation for free. But the frame's look comes from that class, and a button brings its own borders, padding and font rules that the existing stylesheet probably does not reset. Rewriting the styling is outside this job. So I keep the div and give it what a button would have. It gets `role="button"`, `tabindex="0"`, an `aria-label` of "Account menu", `aria-expanded` that mirrors `collapseLoginMenu`, and `aria-controls` pointing at the menu. This is the disclosure pattern. I leave out `aria-haspopup`, because the menu is not marked up as an ARIA menu and claiming one would promise arrow-key navigation that does not exist.

`aria-controls` needs an id on the menu div. A fixed string would clash if the component were ever rendered twice on a page. So each instance gets its own `loginMenuId`, built once from a prefix and `Guid.NewGuid()` in its "N" form. That needs `using System`. The value is readonly and created with the instance, so it stays stable across re-renders. `aria-expanded` has to be the literal strings "true" and "false". Passing a bool to `AddAttribute` would make Blazor drop the attribute entirely when the value is false, which is not what ARIA wants.

The keyboard handling sits in two places. On the frame, `OnLoginFrameKeyDown` treats "Enter" and " " like a click by calling the existing `OpenLoginInfo`, and "Escape" forces `collapseLoginMenu` to true. The menu is a sibling of the outer frame div, not a child of it, so its keydown events never bubble up to the frame. It therefore needs its own `onkeydown` handler, `OnLoginMenuKeyDown`, which ignores everything except "Escape". When focus is on the log-out button and the menu collapses, the `collapse` class hides that button and focus would fall back to the document body. To avoid that, the frame's element is captured with `AddElementReferenceCapture` into `loginFrame`, and the menu handler awaits `FocusAsync` on it after collapsing. The frame is always rendered in the authorized state, so the reference is valid whenever the menu exists. The event callback re-renders after the task completes, which applies the new class.

I deliberately do not prevent the default action on keydown. Blazor's prevent-default attribute applies to every key on that element, which would also swallow Tab and trap focus. The cost is that Space on the focused frame may still scroll a scrollable page. I accept that for now. Enter on a focused div does not synthesize a click, so Enter toggles exactly once rather than twice. Enter on the log-out button bubbles to the menu handler, which returns early, and the button's own click fires as before.

Adding attributes in the middle of the builder calls means the sequence numbers after them must be renumbered. Blazor's diffing relies on them increasing in source order within the fragment. The frame's attributes now run from 6 to 13, the reference capture is 14, the avatar content is 15 to 19, the arrow markup is 20, and the menu and its button are 21 to 28. The arrow image gets an empty alt because it is purely decorative and the frame's label already names the control. The class expression on the menu and the `LoginMenuCssClass` property stay exactly as they are, trailing space included. The comment on `collapseLoginMenu` talks about "the first click", and the menu can now be opened from the keyboard too, so I reword it. The header comment gains a sentence about the keyboard behaviour.

As examples: under the present lines, the first render gives a frame div with only `class="createnew-frame1"` and a click handler, and pressing Enter while tabbing does nothing. Under the new lines, the same render gives `role="button"`, `tabindex="0"`, `aria-label="Account menu"` and `aria-expanded="false"`, and the menu div is `"loginMenu collapse"`. After Enter on the frame, `aria-expanded` is "true" and the menu class is `"loginMenu "`. After Escape on the log-out button, the class goes back to `"loginMenu collapse"` and focus moves to the frame.

The existing render in the job tests only renders the component, so it still compiles and renders. A bUnit test should find `.createnew-frame1` and check `tabindex` and that `aria-controls` equals the menu's `id`. It should fire `KeyDown` with Key "Enter" and check that `aria-expanded` becomes "true". It should fire `KeyDown` with Key "Escape" on the menu div and check that the class ends in `collapse` and that a focus call was made. Depending on how that test context configures JS interop, the focus call probably has to be allowed. A further case should pin down that a key such as "a" on either element leaves the state unchanged.

@@ -3,8 +3,10 @@
  * users get their name, an initial avatar and a log-out menu. Clicking the avatar frame flips
  * collapseLoginMenu, which adds or removes the collapse class on that menu; the event callback
  * re-renders the component so the change shows. The log-out button records the sign-out state and
- * then navigates to the logout route.
+ * then navigates to the logout route. The avatar frame can also be focused and operated from the
+ * keyboard, and Escape closes the menu.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -17,9 +19,19 @@
 public class LoginDisplay : ComponentBase
 {
     /// <summary>
-    /// Starts true, so the menu renders collapsed until the first click.
+    /// Starts true, so the menu renders collapsed until it is first opened by click or keyboard.
     /// </summary>
     private bool collapseLoginMenu = true;
+
+    /// <summary>
+    /// Per-instance id of the menu, so the avatar frame can point at it with aria-controls.
+    /// </summary>
+    private readonly string loginMenuId = "loginMenu-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The avatar frame, which gets focus back when Escape closes the menu from inside.
+    /// </summary>
+    private ElementReference loginFrame;
 
     [Inject] private SignOutSessionStateManager SignOutManager { get; set; } = default!;
 
@@ -52,24 +64,33 @@
         builder.CloseElement();
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "createnew-frame1");
-        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLoginInfo));
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "createnew-avatar");
-        builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", "createnew-text03 xsxs-Caption");
+        builder.AddAttribute(7, "role", "button");
+        builder.AddAttribute(8, "tabindex", "0");
+        builder.AddAttribute(9, "aria-label", "Account menu");
+        builder.AddAttribute(10, "aria-expanded", collapseLoginMenu ? "false" : "true");
+        builder.AddAttribute(11, "aria-controls", loginMenuId);
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLoginInfo));
+        builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLoginFrameKeyDown));
+        builder.AddElementReferenceCapture(14, reference => loginFrame = reference);
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "createnew-avatar");
+        builder.OpenElement(17, "span");
+        builder.AddAttribute(18, "class", "createnew-text03 xsxs-Caption");
         // Shows the first character of the user name in upper case; a null name yields no text.
-        builder.AddContent(12, context.User.Identity?.Name?[0].ToString().ToUpper());
+        builder.AddContent(19, context.User.Identity?.Name?[0].ToString().ToUpper());
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(13, "<img src=\"_content/Welrodex.Ada.Client.Lib/assets/icon_arrowdown.svg\" alt=\"16arrowsmdownI26940392662155\" class=\"createnew-image16arrowsmdown\">");
+        builder.AddMarkupContent(20, "<img src=\"_content/Welrodex.Ada.Client.Lib/assets/icon_arrowdown.svg\" alt=\"\" class=\"createnew-image16arrowsmdown\">");
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "loginMenu " + LoginMenuCssClass);
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "nav-link btn btn-link");
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
-        builder.AddContent(19, "Log out");
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "id", loginMenuId);
+        builder.AddAttribute(23, "class", "loginMenu " + LoginMenuCssClass);
+        builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLoginMenuKeyDown));
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "class", "nav-link btn btn-link");
+        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
+        builder.AddContent(28, "Log out");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -77,6 +98,34 @@
     private void OpenLoginInfo()
     {
         collapseLoginMenu = !collapseLoginMenu;
+    }
+
+    private void OnLoginFrameKeyDown(KeyboardEventArgs args)
+    {
+        // Enter and Space act like a click, as they do on a native button. The default action is
+        // not suppressed, because doing so for every key would also swallow Tab.
+        if (args.Key == "Enter" || args.Key == " ")
+        {
+            OpenLoginInfo();
+        }
+        else if (args.Key == "Escape")
+        {
+            collapseLoginMenu = true;
+        }
+    }
+
+    private async Task OnLoginMenuKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Escape")
+        {
+            return;
+        }
+
+        collapseLoginMenu = true;
+
+        // The focused log-out button is about to be hidden, so hand focus back to the frame that
+        // opens the menu.
+        await loginFrame.FocusAsync();
     }
 
     private async Task BeginSignOut(MouseEventArgs args)
